The product update test checks a remembered product, where the id is passed in, and a product that is found nowhere. It never checks the case in between: a product that is not remembered but already exists under its symbol. That path is what the symbol-matching setting is for. We want coverage that such a product is found and updated in place, with its stock and prices replaced rather than added to.

The quick-update test builds a product in the demo database and saves the price mapping. It runs `Aktualizuj` once with `idPamietane = id`. It then checks `idProduktu`, the stock in warehouse 4700 and the level 1 and level 3 prices. After that it sets `idPamietane = 0` and updates a symbol that does not exist, expecting no error and `idProduktu == 0`. The config sets `ogolne.poSymbolu = true`, and the comment before the last call says "not remembered and not found by its symbol". So the adapter clearly looks products up by symbol when no id is remembered. Yet no assertion shows that the lookup succeeds for a symbol that does exist. A break there would go unnoticed: say the lookup misses and the product is treated as new, or a second row is created. Both tested cases would still pass.

I add a third call between the two existing ones. It runs with `idPamietane = 0` on the same symbol `"JDB" + id`, with different values: `Dostepnosc = 7`, `CenaSprzedazy = 200`, `Netto3 = 60`, `VAT = 23`. Reusing the product that the first call already updated keeps the setup as it is. The new values must differ from the first ones, or a lookup that silently did nothing would still look correct. Using the same `akt` and `config` also mirrors how a2c_produkty probably runs product after product with one updater.

For that product, the lines today only show stock 5, gross 123 and net level 3 50 after the remembered update. The symbol path is never exercised. After the change, the second call must report `idProduktu == id` with no error. `st_Stan` in warehouse 4700 must be 7, not 12, which shows the stock is written rather than accumulated. `tc_CenaBrutto1` must be 246, which is 200 grossed up by 23% with margins switched off through `NieNaliczajMarz`. `tc_CenaNetto3` must be 60, the net price kept as is, in line with the existing note on gross to net recalculation. I also count rows. `tw__Towar` must hold exactly one product with symbol `JDB{id}`, and `tw_Stan` exactly one row for the product. Together these show that nothing was inserted beside the existing product and that the stock went to the same warehouse. `config.magazyn.MagazynEMO` staying 4700 confirms the warehouse resolution still holds on a repeated run.

The final not-found case sets `idPamietane = 0` itself and does not depend on the new call, so it stays unchanged. The `Jedno` helper already formats `{0}` with the id, so the new queries fit it as they are. The quoted symbol works through `string.Format` because the literal contains only the `{0}` placeholder.

The summary comment of the test describes the remembered and not-found cases. It has to name the found-by-symbol case too, or it would no longer describe what the test pins down.

@@ -68,7 +68,8 @@
         /// <summary>
         /// As a2c_produkty runs it: a quick update (type 2) of a remembered Subiekt GT product, with
         /// the price mapping saved in the program's database, writes the stock of the named
-        /// warehouse and the retail price; a product it does not find is left alone.
+        /// warehouse and the retail price; a product it is not told about but finds by its symbol is
+        /// updated in place, its stock and prices replaced; a product it does not find is left alone.
         /// </summary>
         [DatabaseFact]
         public void ProductUpdateWritesStockAndPriceOfARememberedProduct()
@@ -123,6 +124,19 @@
                 // Gross to net recalculation gives level 3 back its net price, not the net divided by VAT once more.
                 Assert.Equal(50m, Convert.ToDecimal(Jedno("SELECT tc_CenaNetto3 FROM tw_Cena WHERE tc_IdTowar = {0}")));
 
+                // Not remembered but found by its symbol: the same product is updated again, its stock
+                // and prices replaced by the new values rather than added to, and no second row made.
+                akt.idPamietane = 0;
+                akt.Aktualizuj(new ProductModelView { Symbol = "JDB" + id, Nazwa = "Kubek", Dostepnosc = 7, CenaSprzedazy = 200, Netto3 = 60, VAT = 23, SklepStatus = string.Empty }, "JobsDb", string.Empty, new List<int?>(), new List<Warianty>());
+                Assert.False(akt.Error, akt.errMsg);
+                Assert.Equal(id, akt.idProduktu);
+                Assert.Equal(4700, config.magazyn.MagazynEMO);
+                Assert.Equal(7m, Convert.ToDecimal(Jedno("SELECT st_Stan FROM tw_Stan WHERE st_TowId = {0} AND st_MagId = 4700")));
+                Assert.Equal(246m, Convert.ToDecimal(Jedno("SELECT tc_CenaBrutto1 FROM tw_Cena WHERE tc_IdTowar = {0}")));
+                Assert.Equal(60m, Convert.ToDecimal(Jedno("SELECT tc_CenaNetto3 FROM tw_Cena WHERE tc_IdTowar = {0}")));
+                Assert.Equal(1, Convert.ToInt32(Jedno("SELECT COUNT(*) FROM tw__Towar WHERE tw_Symbol = 'JDB{0}'")));
+                Assert.Equal(1, Convert.ToInt32(Jedno("SELECT COUNT(*) FROM tw_Stan WHERE st_TowId = {0}")));
+
                 // Not remembered and not found by its symbol: a quick update only logs it, no error.
                 akt.idPamietane = 0;
                 akt.Aktualizuj(new ProductModelView { Symbol = "JDB-BRAK" + id, Nazwa = "Brak", SklepStatus = string.Empty }, "JobsDb", string.Empty, new List<int?>(), new List<Warianty>());
